Following and stray patches hand their arguments to the cached work delegate through shared static fields. The follow patch even notes that this only holds if Follow runs on one thread. It also breaks when a call starts while another is still being worked out. Then the inner call's answer can outlive it, and an outer call whose work failed may skip the game's movement instead of falling back to it. Each call should keep its own arguments and answer whatever the nesting or thread, so a failure still leaves the game's own movement in charge.

Both prefixes avoid allocating a closure every frame. They write their arguments into private static fields (ai, go, dt, run) and invoke a single cached Action that reads those fields back. The follow prefix sets ai, go and dt from __instance, __0 and __1, sets run to true, and calls MovePart.Guard with the work delegate. It then nulls ai and go and returns run. The stray prefix does the same with ai, dt and run, but it only nulls ai afterwards. The comment in the follow prefix says that a caught error leaves run true, so the game's Follow runs. Another comment admits the whole scheme assumes Follow is only ever called on one thread.

That fallback promise holds only while exactly one call is in flight. The work delegate is run = Followers.Before(ai, go, dt). Its arguments are read before the call, and run is assigned only when Before returns normally. Suppose something inside Before for follower A leads, probably through the game, to another Follow call for follower B. B's prefix writes its own values into the same fields. If B is handled, run is left false and ai and go are nulled. If A's Before then throws, Guard catches it and A's assignment never happens. The outer prefix returns B's false, and the game's Follow is skipped for A. A gets neither our way nor the game's that frame. The comment claiming run stays true is then simply wrong.

A worked case: outer call for A with dt 0.02, an inner call for B that Followers.Before handles and answers false, then an exception in A's Before. Today run ends as false and the prefix returns false for A. With the change, B's frame puts run back to A's true on the way out, A's failure leaves it true, and the prefix returns true, so the game moves A. Without nesting nothing differs. With A alone and Before answering false, both the present and the new code return false.

The thread assumption is the same weakness from the other side. Two threads entering either prefix race on all its fields. One thread's dt or target could be used for the other's creature, and the returned run could belong to either. Unity movement code almost always runs on the main thread, so this is probably rare. Still, nothing in these patches enforces it, and the fix for nesting makes lifting it almost free.

I want to keep the allocation-free delegate, since these prefixes run per creature per frame. That rules out building a closure for every call, even though a closure would trivially give each call its own state. Making the fields [ThreadStatic] keeps the static, closure-free shape. Every thread gets its own copy, and the delegate reads the copy of whichever thread invokes it. That relies on Guard invoking the action synchronously on the calling thread, which is probably how it works, given it returns before the prefix reads run. None of these fields has an initializer, so the known ThreadStatic pitfall of initializers running only on the first thread does not apply. The work field itself stays an ordinary static readonly, because the delegate can be shared.

For nesting I considered a depth counter that simply returns true for any inner call. That would silently hand the inner creature back to the game's own Follow or idle movement even with the part on. It changes behaviour for a case that works correctly today as far as its own answer goes. Saving the outer values into locals before writing the new ones, and restoring them in a finally block, is cheaper and keeps every call's behaviour intact. Each call sees its own arguments. On the way out, the fields hold exactly what the enclosing call left there, including its run of true. The finally also covers an exception that somehow escapes Guard. Today that would leave ai and go pointing at a creature and its target, and leave the static run at whatever it was.

Returning from inside the try is safe here. The value of run is taken when the return executes, before the finally restores the outer value, so the prefix still answers with its own call's result. The comment about Guard catching an error moves inside the try, next to that return, and stays true under nesting. The old comment about the single-thread assumption becomes false and is replaced by one describing per-thread fields and the save-and-restore.

The stray prefix gets the same treatment. It never reset dt or run after its call, which was harmless in isolation. Under nesting it has the same leak as the follow prefix: an inner BeforeIdle answer surviving into an outer call whose work threw. It now saves and restores ai, dt and run just like following does. Its priority, its early exit for a skipped original, a disabled part or a null instance, and the Guard label text all stay as they are. So do the Prepare, TargetMethod and Cleanup methods of both patches.

Edge cases worth checking in the new shape are few. At the outermost level the saved values are null, zero and false. Restoring them leaves the fields as they were before any call, and that is the cleared state the present code aimed for. A call that exits early through the first guard line touches no fields at all. A nested call for the same creature is just as safe, since nothing depends on the instances differing.

A test should pin down three things, with Followers.Before or Strays.BeforeIdle stubbed. First, an inner call that answers false followed by an outer failure makes the outer prefix return true. Second, an inner call that answers true does not change an outer false. Third, after any sequence of calls the fields are back to null, zero and false. A two-thread test with different dt values should show each thread's work delegate receiving its own dt.

@@ -34,23 +34,37 @@
         private static bool Prefix(BaseAI __instance, GameObject __0, float __1, bool __runOriginal)
         {
             if (!__runOriginal || !MovePart.FollowOn || __instance == null) return true;
-            // The arguments go through static fields so the cached work delegate needs no closure;
-            // this assumes Follow is only ever called on one thread.
+            // The arguments go through per-thread fields so the cached work delegate needs no
+            // closure. A Follow that starts while another is still being worked out keeps the
+            // outer call's values aside and puts them back afterwards, so neither call can
+            // answer with the other's result.
+            BaseAI outerAi = ai;
+            GameObject outerGo = go;
+            float outerDt = dt;
+            bool outerRun = run;
             ai = __instance;
             go = __0;
             dt = __1;
             run = true;
-            MovePart.Guard("a follower's way to you", work);
-            ai = null;
-            go = null;
-            // If Guard caught an error, run stays true and the game's Follow runs.
-            return run;
+            try
+            {
+                MovePart.Guard("a follower's way to you", work);
+                // If Guard caught an error, run stays true and the game's Follow runs.
+                return run;
+            }
+            finally
+            {
+                ai = outerAi;
+                go = outerGo;
+                dt = outerDt;
+                run = outerRun;
+            }
         }
 
-        private static BaseAI ai;
-        private static GameObject go;
-        private static float dt;
-        private static bool run;
+        [ThreadStatic] private static BaseAI ai;
+        [ThreadStatic] private static GameObject go;
+        [ThreadStatic] private static float dt;
+        [ThreadStatic] private static bool run;
         private static readonly Action work = delegate { run = Followers.Before(ai, go, dt); };
     }
 
@@ -83,17 +97,31 @@
         private static bool Prefix(BaseAI __instance, float __0, bool __runOriginal)
         {
             if (!__runOriginal || !MovePart.StraysOn || __instance == null) return true;
+            // As in following: per-thread fields, with an outer call's values kept aside and
+            // put back, so a nested call cannot leave its answer behind.
+            BaseAI outerAi = ai;
+            float outerDt = dt;
+            bool outerRun = run;
             ai = __instance;
             dt = __0;
             run = true;
-            MovePart.Guard("a stray's way home", work);
-            ai = null;
-            return run;
+            try
+            {
+                MovePart.Guard("a stray's way home", work);
+                // If Guard caught an error, run stays true and the game's idle movement runs.
+                return run;
+            }
+            finally
+            {
+                ai = outerAi;
+                dt = outerDt;
+                run = outerRun;
+            }
         }
 
-        private static BaseAI ai;
-        private static float dt;
-        private static bool run;
+        [ThreadStatic] private static BaseAI ai;
+        [ThreadStatic] private static float dt;
+        [ThreadStatic] private static bool run;
         private static readonly Action work = delegate { run = Strays.BeforeIdle(ai, dt); };
     }
 }
